A loaded processing method can be inspected but not adjusted. Anyone outside the assembly who wants to try another noise tolerance, mass window, scan count or void time has no way to do so, even on a clone, because those settings are read-only. Please let callers obtain an independent in-memory copy whose noise, mass, scan and void-time settings can be changed, with negative or non-finite numbers refused. Callers should be able to tell whether an instance accepts changes and whether any of those settings was altered. Loaded methods and ordinary clones of them must keep refusing changes. Writing to disk is out of scope.

The class gives out its settings through properties that have a getter and nothing else. BaselineNoiseTolerance returns m_BaseNoiseLimit, MassToleranceWindow returns m_MassToleranceWindow, and so on through the scan and void-time values. The fields behind them are internal, so code in the same assembly can fill them in, while a consumer of the library can only look.

That is a sensible default for an object that stands for a method read from a file, but it leaves a gap. The usual thing to do with a processing method, after reading it, is to ask what happens with a slightly different tolerance or a longer background. Clone already produces a managed copy with no native handle, which is the natural place for such an experiment, yet the copy is just as closed as the source. The caller ends up carrying loose numbers beside the object.

The simplest answer would be to put a setter on each property and stop there. I don't want that. An instance that holds a native object would then let its managed values drift away from what that object says, and nothing would show it. It would also make a results object's method changeable by anyone who reaches it: XcaliburResults has a ProcessingMethod member and clones the method when it is itself cloned. The settings recorded with results should not become open to change by accident.

So permission has to be asked for explicitly. I add CreateEditableCopy, which calls Clone, marks the result as editable and hands it back. Setters exist on the properties, but they begin with EnsureEditable, which throws InvalidOperationException on any instance that is not marked. The message tells the caller which method to use, since someone who meets the exception most likely has the loaded object in hand.

There is an m_ReadOnly field already, and reusing it is tempting. I leave it alone. It is internal, it probably records how the file was opened, and other code in the assembly may depend on that meaning. If the setters obeyed it, an instance loaded with the flag false would become changeable overnight, which is exactly what I want to avoid. A separate private m_IsEditable defaults to false, so every instance that exists today keeps refusing changes. The copy carries m_ReadOnly over with whatever value the source had.

Building on Clone rather than on a second copying routine matters too. Clone already deals with the sub-objects, for example by cloning m_Qual when it is not null, and it is virtual, so a derived class that extends it is respected. One consequence is that cloning an editable copy gives another editable copy, because the flag travels with the other fields. I think that is right: a clone should behave like its source. A clone of a loaded method stays closed, so the cloning in XcaliburResults gets what it gets today.

Take a method whose BaselineNoiseTolerance is 10.0. At present an assignment of 25.0 to that property does not compile, on the source or on a clone. With the new code, the same assignment on the loaded object compiles but throws InvalidOperationException and leaves 10.0 in place. On the result of CreateEditableCopy it succeeds: the copy reads 25.0, the source still reads 10.0, and SettingsChanged on the copy turns from false to true.

Opening the values to callers means deciding what counts as acceptable. The noise tolerance, noise window, rejection factor, mass tolerance window and void time are doubles, and for them I refuse NaN, both infinities and anything below zero. Mass precision, the minimum scans in the baseline and the background scan count are integers, and for them I refuse negatives. Zero is allowed everywhere, because nothing in these lines suggests that it is meaningless. I set no upper limits, since any figure I chose would be invented.

For example, with MassToleranceWindow at 500.0 on an editable copy, assigning double.NaN throws ArgumentOutOfRangeException and the property still reads 500.0, because the check runs before anything is stored. A plain less-than-zero comparison would let NaN through, so CheckNotNegative for doubles tests for it by name. The check applies only to assignments through the properties. A value that reaches a field from inside the assembly is returned as it stands, so reading an unusual method does not start to fail.

The order inside a setter is deliberate: first whether the instance may be changed, then whether the value is acceptable. If it were the other way round, a caller who assigns -1.0 on a loaded method would be told to correct the number, would correct it, and would then be refused for a different reason. MassToleranceUnits and VoidTimeType are stored as given once the instance is editable. I have no range for them to test against here, and I prefer not to guess one. The boolean has nothing to check.

A copy that has been altered still carries the FileName of the method it came from, and that can mislead. SettingsChanged is there for this. StoreSetting sets it only when the new value differs from the stored one, so assigning the current value again leaves it false. It does not go back to false if someone later restores the old number; it answers whether a setting has been altered, not whether the two objects are equal now. CreateEditableCopy clears it, so that a copy of an altered copy starts from its own baseline.

The flag does not cover the header, the programs, the reports, or the quan and qual objects. Those getters return live objects, and a caller can already change them without this class hearing about it. Claiming to track them would be false, so the remark on Header says that they are outside SettingsChanged. That remark also names Clone as the way to get an independent set, which is no longer the only way, and the opening comment of the file calls the properties read-only. Both need to be corrected along with the code.

Nothing here writes a method back to disk, and the documentation on CreateEditableCopy says so, because a setter on an object with a FileName invites that assumption. The other visible effect is on code that looks at properties by reflection, such as a property grid: it will now see these settings as writable and may offer to edit them on a loaded method, where the attempt throws. IsEditable lets such a consumer decide beforehand. Existing reads keep their names and types.

Tests should pin down the boundary more than the plumbing. A loaded method and its plain clone must refuse every setter and keep their values; an editable copy must accept each one without touching the source. Zero must pass, while -1, NaN and positive infinity must throw and leave the old value and SettingsChanged alone. Each property should also be set to a distinct value and read back, since two of the public names differ noticeably from their fields and a crossed assignment between m_BaseNoiseLimit and m_SearchWindow would be easy to miss.

@@ -1,13 +1,17 @@
 /*
  * Wraps a native processing-method object, held as the pointers m_ProcFile and component, and
- * exposes its settings through read-only properties over internal fields that other code in the
- * assembly can set. Every teardown path (ReleaseProcFile, FinalizeProcFile, CloseProcessingMethod
+ * exposes its settings through properties over internal fields that other code in the assembly can
+ * set. The noise, mass, scan and void-time properties also have setters, but these work only on a
+ * copy that comes from CreateEditableCopy (or a clone of one); on any other instance they throw, so
+ * a loaded method keeps the values it was loaded with.
+ * Every teardown path (ReleaseProcFile, FinalizeProcFile, CloseProcessingMethod
  * and both Dispose overloads) runs the same steps: DestroyProcessingMethod, then delete, then null
  * both pointers. Because each path checks for null first, any later call finds nothing to free.
  * Clone gives a managed copy with no native handle and with its own copies of the header, program,
  * report, quan and qual objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -38,6 +42,15 @@
         internal int m_ScansInBackground;
         internal double m_VoidTimeValue;
         internal bool m_ReadOnly;
+        /// <summary>
+        /// Set only by CreateEditableCopy and carried along by Clone; false on every other
+        /// instance. It is separate from m_ReadOnly, which the setters do not consult.
+        /// </summary>
+        private bool m_IsEditable;
+        /// <summary>
+        /// Becomes true when a setter stores a value that differs from the one held before.
+        /// </summary>
+        private bool m_SettingsChanged;
         internal XcaliburHeader m_Header;
         internal XcaliburProgramCollection m_Programs;
         internal XcaliburSummaryReportCollection m_SummaryReports;
@@ -154,8 +167,92 @@
         }
 
         /// <summary>
+        /// Gives an independent copy, made by Clone, whose noise, mass, scan and void-time settings
+        /// can be changed through their properties. The changes live in memory only: this instance
+        /// is not affected and nothing is written to the file that FileName names.
+        /// </summary>
+        public XcaliburProcessingMethod CreateEditableCopy()
+        {
+            XcaliburProcessingMethod editableCopy = (XcaliburProcessingMethod)Clone();
+            editableCopy.m_IsEditable = true;
+            // A copy of an already altered copy starts again from the values it was given.
+            editableCopy.m_SettingsChanged = false;
+            return editableCopy;
+        }
+
+        /// <summary>
+        /// True when the setters of this instance accept changes; see CreateEditableCopy.
+        /// </summary>
+        public bool IsEditable
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_IsEditable;
+            }
+        }
+
+        /// <summary>
+        /// True once a setter has altered a setting of this editable copy. It stays true when the
+        /// old value is put back later, and it does not cover changes made inside the header,
+        /// program, report, quan and qual objects.
+        /// </summary>
+        public bool SettingsChanged
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_SettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Every setter calls this first, so a caller holding a loaded method learns that before
+        /// hearing about an unsuitable value.
+        /// </summary>
+        private void EnsureEditable()
+        {
+            if (!m_IsEditable)
+            {
+                throw new InvalidOperationException("The settings of this processing method cannot be changed. Use CreateEditableCopy to get a copy that can be changed.");
+            }
+        }
+
+        private static void CheckNotNegative(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The setting must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// NaN is tested by name because it would pass a plain comparison with zero.
+        /// </summary>
+        private static void CheckNotNegative(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The setting must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Storing the value that is already held does not count as a change.
+        /// </summary>
+        private void StoreSetting<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                m_SettingsChanged = true;
+            }
+        }
+
+        /// <summary>
         /// Reads m_BaseNoiseLimit; the public name and the field name differ, as with
-        /// BaselineNoiseWindow and m_SearchWindow below.
+        /// BaselineNoiseWindow and m_SearchWindow below. Can be set on an editable copy only, to a
+        /// finite number that is not negative.
         /// </summary>
         public double BaselineNoiseTolerance
         {
@@ -163,22 +260,47 @@
             {
                 return m_BaseNoiseLimit;
             }
-        }
-
+            set
+            {
+                EnsureEditable();
+                CheckNotNegative(value);
+                StoreSetting(ref m_BaseNoiseLimit, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes m_SearchWindow. Can be set on an editable copy only, to a finite number
+        /// that is not negative.
+        /// </summary>
         public double BaselineNoiseWindow
         {
             get
             {
                 return m_SearchWindow;
             }
-        }
-
+            set
+            {
+                EnsureEditable();
+                CheckNotNegative(value);
+                StoreSetting(ref m_SearchWindow, value);
+            }
+        }
+
+        /// <summary>
+        /// Can be set on an editable copy only, to a finite number that is not negative.
+        /// </summary>
         public double BaseNoiseRejectionFactor
         {
             get
             {
                 return m_BaseNoiseRejectionFactor;
             }
+            set
+            {
+                EnsureEditable();
+                CheckNotNegative(value);
+                StoreSetting(ref m_BaseNoiseRejectionFactor, value);
+            }
         }
 
         public string FileName
@@ -189,6 +311,9 @@
             }
         }
 
+        /// <summary>
+        /// Can be set on an editable copy only.
+        /// </summary>
         public bool MassInclRefAndExceptionPeaks
         {
             // Marks the bool for marshaling as a one-byte value when it crosses into native code.
@@ -197,38 +322,80 @@
             {
                 return m_MassInclRefAndExceptionPeaks;
             }
-        }
-
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                EnsureEditable();
+                StoreSetting(ref m_MassInclRefAndExceptionPeaks, value);
+            }
+        }
+
+        /// <summary>
+        /// Can be set on an editable copy only, to zero or more.
+        /// </summary>
         public int MassPrecision
         {
             get
             {
                 return m_MassPrecision;
             }
-        }
-
+            set
+            {
+                EnsureEditable();
+                CheckNotNegative(value);
+                StoreSetting(ref m_MassPrecision, value);
+            }
+        }
+
+        /// <summary>
+        /// Can be set on an editable copy only. Changing the unit does not convert
+        /// MassToleranceWindow; set that as well when the number should change with it.
+        /// </summary>
         public XcaliburToleranceUnit MassToleranceUnits
         {
             get
             {
                 return m_MassToleranceUnits;
             }
-        }
-
+            set
+            {
+                EnsureEditable();
+                StoreSetting(ref m_MassToleranceUnits, value);
+            }
+        }
+
+        /// <summary>
+        /// Can be set on an editable copy only, to a finite number that is not negative.
+        /// </summary>
         public double MassToleranceWindow
         {
             get
             {
                 return m_MassToleranceWindow;
             }
-        }
-
+            set
+            {
+                EnsureEditable();
+                CheckNotNegative(value);
+                StoreSetting(ref m_MassToleranceWindow, value);
+            }
+        }
+
+        /// <summary>
+        /// Can be set on an editable copy only, to zero or more.
+        /// </summary>
         public int MinScansInBaseline
         {
             get
             {
                 return m_MinScansInBaseline;
             }
+            set
+            {
+                EnsureEditable();
+                CheckNotNegative(value);
+                StoreSetting(ref m_MinScansInBaseline, value);
+            }
         }
 
         /// <summary>
@@ -243,34 +410,60 @@
             }
         }
 
+        /// <summary>
+        /// Can be set on an editable copy only, to zero or more.
+        /// </summary>
         public int ScansInBackground
         {
             get
             {
                 return m_ScansInBackground;
             }
-        }
-
+            set
+            {
+                EnsureEditable();
+                CheckNotNegative(value);
+                StoreSetting(ref m_ScansInBackground, value);
+            }
+        }
+
+        /// <summary>
+        /// Can be set on an editable copy only, to a finite number that is not negative.
+        /// </summary>
         public double VoidTimeValue
         {
             get
             {
                 return m_VoidTimeValue;
             }
-        }
-
+            set
+            {
+                EnsureEditable();
+                CheckNotNegative(value);
+                StoreSetting(ref m_VoidTimeValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Can be set on an editable copy only. VoidTimeValue is left as it is.
+        /// </summary>
         public XcaliburVoidTimeType VoidTimeType
         {
             get
             {
                 return m_VoidTimeType;
             }
+            set
+            {
+                EnsureEditable();
+                StoreSetting(ref m_VoidTimeType, value);
+            }
         }
 
         /// <summary>
         /// This and the collection and quan/qual getters return the live objects, not copies, so
-        /// changes a caller makes show up in this instance; Clone is the way to get an independent
-        /// set.
+        /// changes a caller makes show up in this instance; Clone and CreateEditableCopy both give
+        /// an independent set. Changes made inside these objects do not affect SettingsChanged.
         /// </summary>
         public XcaliburHeader Header
         {
